Every game started through the scene setup opens on the Start screen, because the run scene always hides every other screen. A test that wants to check the shop, the role screen or the order screen has to click its way there first. Starting the game should optionally name the screen that is shown first, with Start staying the default for the program and existing tests.

Today `Start` takes only the save file. It sets the platform and the save file, loads scene 0 and runs the game for one second. The last step of `BuildRun` walks the direct children of the UI object and leaves active only the one whose name is "Start". Every other screen is hidden. The screen the run scene opens on is fixed in the builder itself, and no caller can reach that choice. That is the gap. The screens are all built, wired and blanked before that final loop, so opening one of them directly only needs a different name in that final loop.

I want `Start` to take an optional second argument, `screen`, defaulting to "Start". The program's call and the test's call pass one argument, so they still compile and behave exactly as before. `BuildRun` is an `Action` with no parameters, and scene 1 is probably loaded later by the game rather than by `Start`, so the name can't be passed down directly. I keep it in a static field that `Start` sets before `LoadScene(0)`. Setting it on every call matters, because the tests probably call `Start` more than once in one process. A leftover name from an earlier test must not leak into the next. I considered putting the name on `Host` beside `Platform` and `SaveFile`, but `Host` belongs to the engine stand-in. Which UI screen opens first is this file's concern.

There are two edge cases. An empty or null name can be rejected at once in `Start` with an `ArgumentException`, before anything is built. A name that is not empty but matches no screen can only be detected once the UI exists. Left alone, it would hide every screen and leave the game running with a blank UI. A test would then fail somewhere far from the cause. So `BuildRun` checks, using `Cast<Transform>().Any(...)` as the file already does with LINQ, that some direct child of the UI carries that name, and throws otherwise. The comparison is the same `==` the loop uses, so it is case-sensitive, which matches how the screens are named.

For example, `Start("game.prefs")` sets the field to "Start". Start is active, and Run, End, Shop and the rest are hidden, exactly as now. `Start(Save, "Shop")` leaves Shop active and hides Start, so a test can click the shop's buttons right away. `Start(Save, "shop")` passes the first check but throws from `BuildRun`, because no child is named "shop". `Start(Save, "")` throws before any scene loads.

The comment above the final loop says only Start stays active, and the summary on `Start` describes the load. I update both to mention the chosen screen. A test should pin down that the default still shows only Start, and that naming "Shop" shows Shop and hides Start. It should also check that an unknown name raises an `ArgumentException` rather than leaving everything hidden.

@@ -13,10 +13,16 @@
     /// <summary>
     /// The builders' positions in the array pair with the scene indexes used by SceneManager, so
     /// LoadScene(0) here builds BuildGame. The save file and platform are set before that load. The
-    /// game is then run for one second.
+    /// game is then run for one second. The run scene opens on the UI screen named by screen, the
+    /// Start screen unless another is asked for, so a test can begin on Shop or Role without
+    /// clicking through.
     /// </summary>
-    public static void Start(string saveFile)
-    {
+    public static void Start(string saveFile, string screen = "Start")
+    {
+        if (string.IsNullOrEmpty(screen))
+            throw new ArgumentException("A screen name is required.", "screen");
+        // Set on every start, so a name from an earlier run is never kept.
+        firstScreen = screen;
         Host.Scenes = new Action[] { BuildGame, BuildRun };
         Host.Platform = RuntimePlatform.Android;
         Host.SaveFile = saveFile;
@@ -162,10 +168,17 @@
         run.texCoin.text = "0";
         order.coinText1.text = "0";
         order.completeCoinNum1.text = "0";
-        // Only Start stays active, and every other screen is hidden.
+        // Only the first screen, Start unless Scenes.Start named another, stays active, and every
+        // other screen is hidden. A name that matches no screen would leave the UI blank, so it is
+        // refused.
+        if (!ui.transform.Cast<Transform>().Any(s => s.name == firstScreen))
+            throw new ArgumentException("The UI has no screen named " + firstScreen + ".", "screen");
         foreach (Transform screen in ui.transform)
-            screen.gameObject.SetActive(screen.name == "Start");
-    }
+            screen.gameObject.SetActive(screen.name == firstScreen);
+    }
+
+    // The UI screen that BuildRun leaves active. Start sets it before any scene is built.
+    static string firstScreen = "Start";
 
     static FillBtn FillButton(string name, UIRun run, GameObject player)
     {
